The process wrapper lets callers turn on EnableRaisingEvents, but gives them nothing to listen to. To learn that a process has ended without blocking in WaitForExit, a caller has to reach through ProcessInstance and subscribe to the raw Process. That subscription is silently lost when Initialize swaps in a new Process.

The wrapper should offer an Exited event of its own. It should keep working across Initialize, hand the wrapper itself to handlers so they can read the exit code through it, and let callers choose the thread the notification arrives on. Disposing the wrapper should end the notifications.

Today the wrapper forwards almost every member a caller needs from System.Diagnostics.Process: Start, the two WaitForExit overloads, HasExited, ExitCode, Close, Dispose and EnableRaisingEvents. The one piece missing is the notification that EnableRaisingEvents exists to switch on. The flag only controls whether Process raises its Exited event. The wrapper has no event, so setting the flag through the wrapper does nothing a caller can observe. The only way to listen is to step outside the abstraction and subscribe to ProcessInstance.Exited directly.

Subscribing through ProcessInstance has a second problem, and the Initialize comment already points at it. Each call to Initialize replaces ProcessInstance with a fresh Process. A handler attached to the previous instance stays attached to that old object. If the caller then configures and starts the new one, its exit never reaches the handler. If the old process is still running, the handler fires for a process the wrapper no longer represents. The raw sender is also the bare Process, not the IProcess the caller works with everywhere else.

So the feature is an Exited event on the wrapper itself. I want the wrapper to own the single subscription to the underlying Process and forward from there. That way callers subscribe once, to an object that does not change, and the wrapper moves its own hook whenever the instance changes. The alternative the code suggests is to forward add and remove accessors straight to ProcessInstance.Exited. I reject it because it repeats the Initialize problem: the delegates would live on whichever Process existed at subscription time.

Initialize therefore becomes the place where the hook is managed. If a ProcessInstance already exists, the wrapper detaches its private forwarding handler from it. Then it creates the new Process and attaches the handler to that. The constructor calls Initialize before any instance exists, so the first call must tolerate a null ProcessInstance; the null check covers that. As a result, a late exit of a process that was abandoned by re-initialising no longer reaches wrapper subscribers. I state that in the Initialize comment, next to the existing remark about the stale StartInfo wrapper.

The forwarding handler copies the event delegate to a local before testing it for null and invoking it. Process raises Exited on a thread pool thread, so a subscriber could unsubscribe between the test and the call. It passes `this` as the sender and hands the original EventArgs through unchanged. With the wrapper as sender, a handler written against the class can cast the sender and read ExitCode and HasExited directly. By the time Exited fires the process has exited, so the ExitCode getter's warning about unfinished processes does not bite inside the handler.

The thread question deserves its own member. Process has SynchronizingObject, which marshals the Exited call through an ISynchronizeInvoke, typically a UI form. Without it the event arrives on a pool thread, and UI callers must marshal by hand. Exposing SynchronizingObject as a plain pass-through property, the same way EnableRaisingEvents is passed through, gives callers that choice without reaching for ProcessInstance. It needs System.ComponentModel for the interface type. The event itself needs System for EventHandler and EventArgs, so both imports join the existing using of System.Diagnostics inside the namespace, in the same style.

Both EnableRaisingEvents and SynchronizingObject live on the Process object, so a fresh instance from Initialize starts with them at their defaults. I am deliberately not copying them across. Doing so would change what Initialize means today: a clean new Process. It would also raise questions about which other settings should carry over. Callers already have to configure a fresh instance after Initialize, so the event subscription is the only state that moves. I note the reset in the Initialize comment so nobody expects the flag to survive.

Dispose detaches the forwarding handler before disposing the Process. The Dispose comment already says it does not stop the process, only releases the handle. Without the detach, a still-running process could in principle call back into a disposed wrapper. After the change the contract is simple: once Dispose runs, Exited is no longer raised. I am not doing the same in Close. A closed Process can be given new StartInfo and started again, so the subscription should survive Close for that reuse.

The doc comment on EnableRaisingEvents currently reads "whether enable raising events", which says nothing useful. Now that there is an event to point at, I reword it to say it controls whether Exited is raised when the process exits. The event's own summary repeats the dependency: it names EnableRaisingEvents as the switch and SynchronizingObject as the thread choice, and it says the sender is the wrapper.

I keep the event and the new property on the class only and leave IProcess alone. The interface lives elsewhere, and other implementations or test fakes probably exist for it. Adding members there would force changes beyond this class. Callers that hold the concrete ProcessWrapper get the event now. Widening the interface can be a separate decision. Nothing existing is renamed or removed: ProcessInstance stays public, so code that subscribed through it keeps compiling and behaves exactly as before.

A short example. Say a caller builds a wrapper, sets EnableRaisingEvents to true, configures StartInfo for a command that exits with code 3, and starts it. Today the only listener option is ProcessInstance.Exited; its handler receives the raw Process as sender and would read ExitCode 3 from it. If the caller then calls Initialize and starts a second command that exits with 0, that handler never hears about the second exit. With the change, the caller subscribes once to the wrapper's Exited. The first exit delivers the wrapper as sender with ExitCode 3. After Initialize, and after EnableRaisingEvents is set to true again on the fresh instance, the second exit delivers the same wrapper with ExitCode 0. An exit of the first process arriving late after Initialize is ignored.

A second case: EnableRaisingEvents left at its default of false. Process does not raise Exited, so the forwarder never runs and wrapper subscribers hear nothing. Today's flag behaves the same way. The event is opt-in, in line with the platform's own semantics, and WaitForExit-based callers see no difference.

Tests should pin down several things. A handler on the wrapper fires once for a started process that exits while EnableRaisingEvents is true, and receives the wrapper as sender. Setting SynchronizingObject on the wrapper makes ProcessInstance.SynchronizingObject the same object. After Initialize, the handler fires for the new instance and not for the old one. After Dispose, no notification arrives. A test with EnableRaisingEvents left false confirms the handler stays silent. Because the event arrives on another thread without a synchronising object, such tests should wait on a signal with a timeout rather than assert right after WaitForExit.

@@ -1,5 +1,7 @@
 namespace seltevan.Wrappers
 {
+    using System;
+    using System.ComponentModel;
     using System.Diagnostics;
 
     using Process = System.Diagnostics.Process;
@@ -21,6 +23,18 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when the process exits. The sender is this wrapper, so handlers can read
+        /// <see cref="ExitCode"/> through it. Only raised while <see cref="EnableRaisingEvents"/>
+        /// is true; unless <see cref="SynchronizingObject"/> is set, it is raised on a thread
+        /// pool thread.
+        /// </summary>
+        public event EventHandler Exited;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -29,8 +43,16 @@
         public void Initialize()
         {
             // Each call makes a new Process; the StartInfo wrapper cached earlier still refers to
-            // the previous process's start info.
+            // the previous process's start info. Settings such as EnableRaisingEvents start over
+            // on the new process. Exited subscribers stay with the wrapper and now follow the new
+            // process, so a late exit of the previous one no longer raises Exited.
+            if (this.ProcessInstance != null)
+            {
+                this.ProcessInstance.Exited -= this.OnProcessExited;
+            }
+
             this.ProcessInstance = new Process();
+            this.ProcessInstance.Exited += this.OnProcessExited;
         }
 
         #endregion
@@ -158,20 +180,55 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether enable raising events.
+        /// Gets or sets a value indicating whether the <see cref="Exited"/> event is raised
+        /// when the process exits.
         /// </summary>
         public bool EnableRaisingEvents
         {
             get { return this.ProcessInstance.EnableRaisingEvents; }
             set { this.ProcessInstance.EnableRaisingEvents = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the object used to marshal the <see cref="Exited"/> event calls,
+        /// for example a form, so handlers run on its thread.
+        /// </summary>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get { return this.ProcessInstance.SynchronizingObject; }
+            set { this.ProcessInstance.SynchronizingObject = value; }
+        }
         /// <summary>
         /// Dispoes the process instance.
         /// </summary>
         public void Dispose()
         {
             // Dispose does not stop the process; it only releases the handle this wrapper holds.
+            // Exited is no longer raised once the wrapper is disposed.
+            this.ProcessInstance.Exited -= this.OnProcessExited;
             this.ProcessInstance.Dispose();
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forwards the exit of the process instance to subscribers of <see cref="Exited"/>.
+        /// </summary>
+        /// <param name="sender">
+        /// The process instance that exited.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments, passed on unchanged.
+        /// </param>
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            var handler = this.Exited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 }
